When InitByXML fails on a bad or incomplete document, it throws, but every field read before the failing one has already been overwritten. The object is then left holding part of the new settlement and part of the old one, for example a new SettleId beside an old NeedAmount. For a settlement record that mix is dangerous, because a caller who catches the exception can still show or serialize it. A failed load should leave the instance exactly as it was. Successful loads, the XML format and the exception thrown should stay as they are.

InitByXML reads the document one element at a time and assigns each parsed value straight to a property of the instance it is called on. The try block starts with SettleId and PatInHosId, goes on through strings, times, integers and amounts, and ends with TallySerialFinance. Each assignment takes effect at once, so the object changes gradually while the document is still being checked.

Many of these lines can throw. SelectSingleNode returns null for a missing child, and reading InnerText on that null fails. decimal.Parse and int.Parse reject text that is not a number, and ParseExact rejects any time that does not match "yyyy-MM-dd HH:mm:ss". The catch block then throws an Exception with the message "使用XML初始化实体类失败" and does nothing about what has already been assigned. The comments there, and the one at the top of the file, admit as much.

That turns an ordinary input error into corrupted state. Take an instance with SettleId 1001, Amount 500 and NeedAmount 200, and a document with SettleId 2002, Amount 800 and NeedAmount "abc", all else valid. Today the call throws at NeedAmount and leaves SettleId at 2002, Amount at 800 and NeedAmount at 200. No settlement ever had that combination, yet nothing on the object shows that anything is wrong.

A failure early in the document is just as bad. If SettleTime arrives as "2024-03-01T08:30:15", ParseExact throws on the "T". By then SettleId, PatInHosId, HospitalId, InPatId and CreateTime belong to the new record, while SettleTime and everything after it belong to the old one. The identifiers now point at one settlement and the amounts at another, which is probably the most misleading mix a caller could receive.

The cause is that reading and committing happen in the same statement. The fix is to separate them: read the whole document into something that is not the live object, and touch the live object only once every lookup and parse has succeeded. Plain property assignments of values that already have the right type have no reason to fail, so the commit step does not bring the problem back.

I want the staging area to be a second InSettleMain, called loaded, created at the top of the try block. It already has a property of the correct type for each field, so the parse expressions can stay exactly as they are and only their target changes. After TallySerialFinance has been read, the method copies all 34 properties from loaded to this.

One alternative is 34 local variables. That works, but it repeats every field's type inside the method and introduces names that mirror the properties without adding anything. Another is to save the old values first and restore them in the catch block. That needs the same copy, but on the failure path, and the object still passes through the mixed state on the way. Writing only after success is easier to reason about than undoing damage afterwards.

I also consider moving the copy into its own method. Loading is the only reason for it here, and a general copy operation would suggest a wider purpose than I need. Keeping the assignments next to the reads, in the same order, lets someone compare the two runs of lines directly when a field is added later.

With the new lines, the first example throws the same exception at NeedAmount, but only loaded has received 2002 and 800. The instance keeps SettleId 1001, Amount 500 and NeedAmount 200. In the second example the failure at SettleTime likewise leaves the identifiers and CreateTime untouched. When NeedAmount is a valid 300 instead, the copy runs and the instance ends with 2002, 800 and 300, as it does today.

The defaults in a fresh loaded object do not leak into the result. Each of its properties is assigned from the document before the copy is reached, so a zero or a null string that was there at creation cannot reach the caller's object. If the document omits an element, the read throws first and the copy never runs. There is no path on which a missing field silently resets an old value.

IsInvalid deserves a short look because it does not parse strictly: any text other than "1" becomes false without an exception. I leave that rule alone. A document with "true" in that element still loads and still yields false. What changes is that the flag no longer flips on the real instance when a later element, such as TallyTime, turns out to be malformed.

The one difference a caller can notice is the state of the object after a failure. Code that catches the exception and goes on to use the partly filled fields would now see the previous values, but I doubt anything relies on that, since which fields were filled depends on where the document happened to break. The exception type and message stay the same, and so do the element names and text formats that are read.

The main risk in this approach is clerical. If one property is left out of the copy, a successful load would quietly keep an old value for it; if one read still targeted this, the old defect would survive for that field. So a test should load a complete document with distinct values into an instance that already holds different ones, and check all 34 properties. Distinct values matter, because equal amounts would hide two swapped assignments.

The failure tests should start from a populated instance too, and compare every property before and after. A bad TallySerialFinance is the strongest case, since it is the last element read and every earlier value has been parsed by then. A missing SettleTime and a non-numeric NeedAmount cover the other ways of failing. Finally, the three comments that describe partial overwriting or the moment the properties are filled need new wording, because they would otherwise state the opposite of what the method does.

@@ -5,7 +5,7 @@
  * names and text formats: decimals and integers via current-culture ToString and Parse, times via
  * the fixed pattern "yyyy-MM-dd HH:mm:ss", the flag as "1" or "0". Nothing in the class computes
  * one amount from another; each is only stored and serialized. InitByXML overwrites the instance
- * in place, so a failure partway leaves it holding a mix of old and new values.
+ * only after the whole document has been read, so a failure partway leaves it unchanged.
  */
 using System;
 using ZYUtilTools;
@@ -327,60 +327,99 @@
             try
             {
             
+                // Receives every value first, so a bad document never touches this instance.
+                InSettleMain loaded = new InSettleMain();
+
                 // Each SelectSingleNode looks for a direct child of root by name; a missing child
                 // returns null, and reading its InnerText throws, ending the load at that field.
-                this.SettleId = decimal.Parse(xmlnode.SelectSingleNode("SettleId").InnerText);
-                this.PatInHosId = decimal.Parse(xmlnode.SelectSingleNode("PatInHosId").InnerText);
+                loaded.SettleId = decimal.Parse(xmlnode.SelectSingleNode("SettleId").InnerText);
+                loaded.PatInHosId = decimal.Parse(xmlnode.SelectSingleNode("PatInHosId").InnerText);
                 // String fields take InnerText as is, so an empty element gives an empty string
                 // rather than null.
-                this.HospitalId = xmlnode.SelectSingleNode("HospitalId").InnerText;
-                this.InPatId = decimal.Parse(xmlnode.SelectSingleNode("InPatId").InnerText);
+                loaded.HospitalId = xmlnode.SelectSingleNode("HospitalId").InnerText;
+                loaded.InPatId = decimal.Parse(xmlnode.SelectSingleNode("InPatId").InnerText);
                 // ParseExact with a null provider uses the current culture and needs the exact
                 // pattern, so text with fractional seconds or a "T" between date and time throws
                 // FormatException.
-                this.CreateTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.SettleTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("SettleTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.SettleType = int.Parse(xmlnode.SelectSingleNode("SettleType").InnerText);
-                this.PatSettleTimes = int.Parse(xmlnode.SelectSingleNode("PatSettleTimes").InnerText);
-                this.SettleClass = int.Parse(xmlnode.SelectSingleNode("SettleClass").InnerText);
-                this.OperatorId = xmlnode.SelectSingleNode("OperatorId").InnerText;
-                this.OperatorDeptId = xmlnode.SelectSingleNode("OperatorDeptId").InnerText;
-                this.InvoiceType = int.Parse(xmlnode.SelectSingleNode("InvoiceType").InnerText);
-                this.InvoiceCode = xmlnode.SelectSingleNode("InvoiceCode").InnerText;
-                this.Amount = decimal.Parse(xmlnode.SelectSingleNode("Amount").InnerText);
-                this.GetAmount = decimal.Parse(xmlnode.SelectSingleNode("GetAmount").InnerText);
-                this.PreferAmount = decimal.Parse(xmlnode.SelectSingleNode("PreferAmount").InnerText);
-                this.MedAmount = decimal.Parse(xmlnode.SelectSingleNode("MedAmount").InnerText);
+                loaded.CreateTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                loaded.SettleTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("SettleTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+                loaded.SettleType = int.Parse(xmlnode.SelectSingleNode("SettleType").InnerText);
+                loaded.PatSettleTimes = int.Parse(xmlnode.SelectSingleNode("PatSettleTimes").InnerText);
+                loaded.SettleClass = int.Parse(xmlnode.SelectSingleNode("SettleClass").InnerText);
+                loaded.OperatorId = xmlnode.SelectSingleNode("OperatorId").InnerText;
+                loaded.OperatorDeptId = xmlnode.SelectSingleNode("OperatorDeptId").InnerText;
+                loaded.InvoiceType = int.Parse(xmlnode.SelectSingleNode("InvoiceType").InnerText);
+                loaded.InvoiceCode = xmlnode.SelectSingleNode("InvoiceCode").InnerText;
+                loaded.Amount = decimal.Parse(xmlnode.SelectSingleNode("Amount").InnerText);
+                loaded.GetAmount = decimal.Parse(xmlnode.SelectSingleNode("GetAmount").InnerText);
+                loaded.PreferAmount = decimal.Parse(xmlnode.SelectSingleNode("PreferAmount").InnerText);
+                loaded.MedAmount = decimal.Parse(xmlnode.SelectSingleNode("MedAmount").InnerText);
         // From here on the lines are indented less but remain inside the same try, so their
         // failures are wrapped too.
-        this.RcmsAmount = decimal.Parse(xmlnode.SelectSingleNode("RcmsAmount").InnerText);
-        this.NeedAmount = decimal.Parse(xmlnode.SelectSingleNode("NeedAmount").InnerText);
-        this.ReceiveAmount = decimal.Parse(xmlnode.SelectSingleNode("ReceiveAmount").InnerText);
-        this.ChangeAmount = decimal.Parse(xmlnode.SelectSingleNode("ChangeAmount").InnerText);
-        this.PrepayTotal = decimal.Parse(xmlnode.SelectSingleNode("PrepayTotal").InnerText);
-        this.PrintTimes = int.Parse(xmlnode.SelectSingleNode("PrintTimes").InnerText);
-        this.InHosTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("InHosTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-        this.OutHosTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("OutHosTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-        this.PrepayId = decimal.Parse(xmlnode.SelectSingleNode("PrepayId").InnerText);
+        loaded.RcmsAmount = decimal.Parse(xmlnode.SelectSingleNode("RcmsAmount").InnerText);
+        loaded.NeedAmount = decimal.Parse(xmlnode.SelectSingleNode("NeedAmount").InnerText);
+        loaded.ReceiveAmount = decimal.Parse(xmlnode.SelectSingleNode("ReceiveAmount").InnerText);
+        loaded.ChangeAmount = decimal.Parse(xmlnode.SelectSingleNode("ChangeAmount").InnerText);
+        loaded.PrepayTotal = decimal.Parse(xmlnode.SelectSingleNode("PrepayTotal").InnerText);
+        loaded.PrintTimes = int.Parse(xmlnode.SelectSingleNode("PrintTimes").InnerText);
+        loaded.InHosTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("InHosTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+        loaded.OutHosTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("OutHosTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+        loaded.PrepayId = decimal.Parse(xmlnode.SelectSingleNode("PrepayId").InnerText);
         // Any text other than exactly "1", including "true" or an empty element, becomes false
         // without throwing, unlike the numeric fields.
-        this.IsInvalid = xmlnode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-        this.SettleIdBack = decimal.Parse(xmlnode.SelectSingleNode("SettleIdBack").InnerText);
-        this.TallyTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-        this.TallySerial = decimal.Parse(xmlnode.SelectSingleNode("TallySerial").InnerText);
-        this.TallyTimeDept = System.DateTime.ParseExact(xmlnode.SelectSingleNode("TallyTimeDept").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-        this.TallySerialDept = decimal.Parse(xmlnode.SelectSingleNode("TallySerialDept").InnerText);
-        this.TallyTimeFinance = System.DateTime.ParseExact(xmlnode.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+        loaded.IsInvalid = xmlnode.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
+        loaded.SettleIdBack = decimal.Parse(xmlnode.SelectSingleNode("SettleIdBack").InnerText);
+        loaded.TallyTime = System.DateTime.ParseExact(xmlnode.SelectSingleNode("TallyTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+        loaded.TallySerial = decimal.Parse(xmlnode.SelectSingleNode("TallySerial").InnerText);
+        loaded.TallyTimeDept = System.DateTime.ParseExact(xmlnode.SelectSingleNode("TallyTimeDept").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+        loaded.TallySerialDept = decimal.Parse(xmlnode.SelectSingleNode("TallySerialDept").InnerText);
+        loaded.TallyTimeFinance = System.DateTime.ParseExact(xmlnode.SelectSingleNode("TallyTimeFinance").InnerText, "yyyy-MM-dd HH:mm:ss", null);
         // This is the last field read; if every lookup and parse succeeds, all 34 properties now
-        // hold the document's values.
-        this.TallySerialFinance = decimal.Parse(xmlnode.SelectSingleNode("TallySerialFinance").InnerText);
+        // hold the document's values in loaded, while this instance is still untouched.
+        loaded.TallySerialFinance = decimal.Parse(xmlnode.SelectSingleNode("TallySerialFinance").InnerText);
+
+        // Nothing below parses or looks anything up, so the values are taken over all together.
+        this.SettleId = loaded.SettleId;
+        this.PatInHosId = loaded.PatInHosId;
+        this.HospitalId = loaded.HospitalId;
+        this.InPatId = loaded.InPatId;
+        this.CreateTime = loaded.CreateTime;
+        this.SettleTime = loaded.SettleTime;
+        this.SettleType = loaded.SettleType;
+        this.PatSettleTimes = loaded.PatSettleTimes;
+        this.SettleClass = loaded.SettleClass;
+        this.OperatorId = loaded.OperatorId;
+        this.OperatorDeptId = loaded.OperatorDeptId;
+        this.InvoiceType = loaded.InvoiceType;
+        this.InvoiceCode = loaded.InvoiceCode;
+        this.Amount = loaded.Amount;
+        this.GetAmount = loaded.GetAmount;
+        this.PreferAmount = loaded.PreferAmount;
+        this.MedAmount = loaded.MedAmount;
+        this.RcmsAmount = loaded.RcmsAmount;
+        this.NeedAmount = loaded.NeedAmount;
+        this.ReceiveAmount = loaded.ReceiveAmount;
+        this.ChangeAmount = loaded.ChangeAmount;
+        this.PrepayTotal = loaded.PrepayTotal;
+        this.PrintTimes = loaded.PrintTimes;
+        this.InHosTime = loaded.InHosTime;
+        this.OutHosTime = loaded.OutHosTime;
+        this.PrepayId = loaded.PrepayId;
+        this.IsInvalid = loaded.IsInvalid;
+        this.SettleIdBack = loaded.SettleIdBack;
+        this.TallyTime = loaded.TallyTime;
+        this.TallySerial = loaded.TallySerial;
+        this.TallyTimeDept = loaded.TallyTimeDept;
+        this.TallySerialDept = loaded.TallySerialDept;
+        this.TallyTimeFinance = loaded.TallyTimeFinance;
+        this.TallySerialFinance = loaded.TallySerialFinance;
 
             }
             catch
             {
                 // Replaces any failure with a generic Exception without keeping the original as
-                // inner exception; properties assigned before the failing line are not rolled
-                // back.
+                // inner exception; this instance keeps the values it had before the call, since
+                // only loaded was being filled.
                 throw new Exception("使用XML初始化实体类失败");   
             }
 
